The ADJUST table definition spells out figures that all follow from the column widths: every column's start and end position, the primary key's length, the record size, and the column and index counts. Changing one width or inserting a column means reworking each later offset and several totals by hand, and a missed one leaves a record layout that contradicts itself with no warning. The definition should state only each column's own facts and have the dependent figures follow from them. Every value it yields today must stay identical. The buffer size matches no evident rule and stays a stated figure.

The constructor describes the table as ten column entries, one index entry and a table record. Each column entry carries facts of its own, such as szName, siType, lPrec and lMaxLen, and beside them lBegPos and lEndPos, which are not facts of the column at all. They depend on every column that comes before it. The same is true, one level up, of lKeyLen, lRecSize, siNumCol and siNumIdx.

The rule behind the offsets is already written down, but only as a comment inside the first column: start at the previous lEndPos plus 2 and end lMaxLen later. The comments near the index do the same for lKeyLen 9, explained as 7 plus 2, and for lRecSize 145, explained as 143 plus 2. When comments have to explain how numbers were worked out, the arithmetic belongs in code, because nothing holds the typed numbers to the comment.

The typed numbers do obey the rule today, so this is not a wrong result that needs correcting. Adjust runs 0 to 7, Description 9 to 40, PrintDescription 42 to 73, and the seven siType 2 columns step by 10 from 75 to 83 up to 135 to 143. The weakness is what happens on the next change to a width, when up to nineteen offsets and two totals have to move together.

Take Description as an example. With lMaxLen 31 the present lines give it 9 to 40 and PrintDescription 42 to 73, and the computed layout gives exactly the same: 7 plus 2 is 9, 9 plus 31 is 40, 40 plus 2 is 42, 42 plus 31 is 73. Carried through to Inactive, the walk ends at 143, and the record size comes to 145 as it does now.

Now suppose Description grows to an lMaxLen of 41. Under the present lines, changing that single figure leaves lEndPos at 40, PrintDescription at 42 and lRecSize at 145, so the column claims a width that its own span denies. Under the new lines Description ends at 50, PrintDescription runs 52 to 83, Type starts at 85, Inactive runs 145 to 153 and lRecSize becomes 155, all from the one figure.

I place the columns in one pass over the finished list, in PlaceColumns. The alternative that suggests itself is a helper taking name, type, precision and width as positional arguments and appending one column at a time. It would be shorter, but a row of bare numbers reads worse than the named initializers, and those initializers are the useful documentation of this table. Keeping them means each column simply loses its two dependent figures.

The pass reads each column into a local, sets its positions and stores it back at the same index. The st prefix hints that the column type may be a value type, and in that case assigning through the list indexer would not even compile. Reading, changing and storing back is correct for a class and for a struct alike, so I do not have to rest the change on that detail.

For the key I add SizeKey, which takes the index entry, sets siFldsInKey from the number of ids in siColIdxId, and sums lMaxLen plus the gap for each of them. It returns the entry, again so that it works whether the type is copied or shared. For the primary index on column 1 that gives one field and 7 plus 2, so 9, the same as the typed figures. If Adjust widened to 9, the key length would become 11 without anyone touching the index.

SizeKey looks each column up by siColId and not by list position. The ids are stated in the entries and siColIdxId refers to them, so matching on the id follows the meaning of the data. I use Single from System.Linq for this, which needs one new import. It fails at once if an id is missing or appears twice, whereas Find would hand back a default value and could produce a plausible but wrong length.

The gap of 2 becomes a named constant, ColumnGap, because three calculations share it: the distance between columns, the addition per key column, and the tail after the last column in the record size. I keep to what the numbers show and do not claim in the comment what those two positions hold. Naming it once is enough to keep the three uses from drifting apart.

In the table record, siNumCol and siNumIdx come from the list counts, and lRecSize from the end of the last column plus the gap. The counts need a cast to short, which probably matches the si prefix and agrees with the short array used for the key columns. The l fields are only combined with each other and with an int constant, so the arithmetic should hold whether they are int or long; a build settles that quickly.

I leave lBufSize at 194. It is 49 more than the record size, and I find no rule in these lines that gives it, so deriving it would be a guess dressed up as a formula. A comment beside it says that it has to be checked by hand when a width changes. siPrimaryIdx also stays at 0, since it is a choice of entry in the index list and not a sum of widths.

Order inside the constructor matters a little more than before. The columns must be placed before the record reads the last lEndPos, and the column list must exist before the key is sized. The existing sequence of columns, indexes, record already allows this, so placement goes directly after the column list. The comments that recited the worked-out numbers have to change too, as they would otherwise describe figures that are no longer typed there.

A test should pin the full set of results for a fresh instance: all ten lBegPos and lEndPos pairs, siFldsInKey 1, lKeyLen 9, siNumCol 10, siNumIdx 1, lRecSize 145 and lBufSize 194. Literal numbers are right in that test, because a test repeating the formula would agree with any mistake in it. Code that compares a database against this definition probably reads several of these fields, so exact equality with the present values is the condition that matters. The public properties and GetTableDefn keep their names and types, and callers should notice nothing.

@@ -1,10 +1,14 @@
 /*
- * Describes the ADJUST table as constant data: ten columns, one unique primary index on the first
- * column, and a table record linking them. The constructor assigns the columns, then the indexes,
- * then the table record. That order matters because the record's pColumn and pIndex take the lists
- * held in the two properties. GetTableDefn simply returns that record.
+ * Describes the ADJUST table: ten columns, one unique primary index on the first column, and a
+ * table record linking them. Each column states only its own facts. Its position in the record, the
+ * key length, the record size and the counts are worked out from those.
+ * The constructor builds and places the columns, then the indexes, then the table record. That
+ * order matters because the key length needs the column widths, the record size needs the placed
+ * columns, and the record's pColumn and pIndex take the lists held in the two properties.
+ * GetTableDefn simply returns that record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -27,28 +31,72 @@
         // Accessor for table definition
         public stHdrOO4Otbl GetTableDefn() { return ADJUST_tab; }
 
+        // Distance from the end of one column to the start of the next. The record size and the key
+        // lengths count the same gap once for every column, the last one included.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Places the columns one after another in list order. The first starts at 0, each later one
+        /// starts ColumnGap after the end of the column before it, and each ends lMaxLen after its
+        /// own start.
+        /// </summary>
+        /// <param name="columns">Columns in record order, with lMaxLen filled in.</param>
+        private static void PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+
+                if (i == 0)
+                {
+                    column.lBegPos = 0;
+                }
+                else
+                {
+                    column.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                }
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+
+                // Stored back so the result holds even if reading the list yields a copy.
+                columns[i] = column;
+            }
+        }
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen from the columns named in siColIdxId. Each key column
+        /// adds its lMaxLen plus ColumnGap. Every id must match exactly one column.
+        /// </summary>
+        /// <param name="index">Index entry with siColIdxId filled in.</param>
+        /// <param name="columns">Columns of the table the index belongs to.</param>
+        /// <returns>The index entry with both figures set.</returns>
+        private static stHdrOO4Oindex SizeKey(stHdrOO4Oindex index, List<stHdrOO4Ocol> columns)
+        {
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            index.lKeyLen = 0;
+            foreach (short colId in index.siColIdxId)
+            {
+                var keyColumn = columns.Single(column => column.siColId == colId);
+                index.lKeyLen += keyColumn.lMaxLen + ColumnGap;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Every instance builds its own new lists, so changes made through one ADJUST object's
         /// properties do not show in another.
         /// </summary>
         public ADJUST()
         {
-            // List order matches siColId 1 to 10. From Type onward, seven siType 2 columns repeat
-            // the same span of 8 with a gap of 2 (75 to 83, 85 to 93, and so on) up to Inactive at
-            // 135 to 143.
+            // List order matches siColId 1 to 10 and is the order of the columns in the record.
+            // lBegPos and lEndPos are left out here on purpose: PlaceColumns sets them below, so a
+            // changed lMaxLen or a new column moves everything after it.
             ADJUST_col = new List<stHdrOO4Ocol> {
 
                 new stHdrOO4Ocol() {
-                    // Offsets follow one rule through all ten columns: start at the previous
-                    // lEndPos plus 2 and end lMaxLen later. Description and PrintDescription each
-                    // have lPrec 30 and lMaxLen 31, so PrintDescription starts at 40+2 = 42 and
-                    // ends at 73.
                     siColId = 1,
                     szName = "Adjust",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
                     lMaxLen = 7,
                     },
                 new stHdrOO4Ocol() {
@@ -56,8 +104,6 @@
                     szName = "Description",
                     siType = 96,
                     lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
                     lMaxLen = 31,
                     },
                 new stHdrOO4Ocol() {
@@ -65,8 +111,6 @@
                     szName = "PrintDescription",
                     siType = 96,
                     lPrec = 30,
-                    lBegPos = 42,
-                    lEndPos = 73,
                     lMaxLen = 31,
                     },
                 new stHdrOO4Ocol() {
@@ -74,8 +118,6 @@
                     szName = "Type",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 75,
-                    lEndPos = 83,
                     lMaxLen = 8,
                     },
                 new stHdrOO4Ocol() {
@@ -83,8 +125,6 @@
                     szName = "TotalPayment",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 85,
-                    lEndPos = 93,
                     lMaxLen = 8,
                     },
                 new stHdrOO4Ocol() {
@@ -92,8 +132,6 @@
                     szName = "BankDeposit",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 95,
-                    lEndPos = 103,
                     lMaxLen = 8,
                     },
                 new stHdrOO4Ocol() {
@@ -101,8 +139,6 @@
                     szName = "Reversal",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 105,
-                    lEndPos = 113,
                     lMaxLen = 8,
                     },
                 new stHdrOO4Ocol() {
@@ -110,8 +146,6 @@
                     szName = "Transfer",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 115,
-                    lEndPos = 123,
                     lMaxLen = 8,
                     },
                 new stHdrOO4Ocol() {
@@ -119,8 +153,6 @@
                     szName = "ClaimTotal",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 125,
-                    lEndPos = 133,
                     lMaxLen = 8,
                     },
                 new stHdrOO4Ocol() {
@@ -128,11 +160,12 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 135,
-                    lEndPos = 143,
                     lMaxLen = 8,
                     },
             };
+
+            // Must run before the table record is built, which reads the last column's lEndPos.
+            PlaceColumns(ADJUST_col);
 
 
 
@@ -143,23 +176,20 @@
              */
             var utl_idx = new List<stHdrOO4Oindex>();
 
-            // Single-column key on Adjust. lKeyLen 9 is its lMaxLen 7 plus 2, the same per-column
-            // addition found in the multi-column keys of the other tables here.
-            utl_idx.Add(new stHdrOO4Oindex
+            // Single-column key on Adjust. siColIdxId lists the siColId of each key column, and
+            // SizeKey sets siFldsInKey and lKeyLen from that list.
+            utl_idx.Add(SizeKey(new stHdrOO4Oindex
             {
                 szTableName = "ADJUST",
                 siIdxId = 1,
                 szName = "ADJUST_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 9,
                 siColIdxId = new short[] { 1 },
-            }
+            }, ADJUST_col)
               );
 
-            // lRecSize 145 in the table record below is Inactive's lEndPos 143 plus 2, and
-            // siPrimaryIdx 0 selects the only entry in this list.
+            // siPrimaryIdx 0 in the table record below selects the only entry in this list.
             ADJUST_idx = utl_idx;
 
 
@@ -169,11 +199,12 @@
             ADJUST_tab = new stHdrOO4Otbl
             {
                 szTableName = "ADJUST",
-                siNumCol = 10,
-                lRecSize = 145,
+                siNumCol = (short)ADJUST_col.Count,
+                lRecSize = ADJUST_col.Last().lEndPos + ColumnGap,
+                // Not derived from the columns: check it by hand when a width changes.
                 lBufSize = 194,
                 pColumn = ADJUST_col,
-                siNumIdx = 1,
+                siNumIdx = (short)ADJUST_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = ADJUST_idx,
             };
